The four string properties of the Garnelia attribute wrapper each carry their own copy of the same conversion code. Every setter builds a temporary native value, hands it to native code and frees it. Every getter wraps the returned pointer without owning it and converts it back. Any change to how these fields are marshalled has to be made four times. A slip in one copy, such as the wrong native entry point, is easy to miss. The conversion should live in one place, and every property should behave exactly as it does today.

Each of the four properties, `pPropAttrID`, `pPropAttr`, `pValueAttrID` and `pValueAttr`, has a setter with the same shape. It opens a `using` block around `StringConverter.ToDMRValueLength(value, false)` and passes `swigCPtr` plus `DMRValueLength.getCPtr(tmp)` to a field-specific native setter. The temporary is disposed when the block ends. The getters are also identical. Each calls a field-specific native getter with `swigCPtr` and wraps a non-zero result in `new DMRValueLength(cPtr, false)`, or uses null for a zero pointer. It then returns `StringConverter.FromDMRValueLength(tmp)` from inside a `using` block. The only differences between the four copies are the names of the two native functions.

The problem is that the real logic is written four times. That logic covers ownership (the `false` flag that keeps the getter's wrapper from freeing the record's own value), the zero-pointer check, and disposing the temporary in the setter. The explanation of the `false` flag sits only in the `pPropAttrID` getter, so a reader of the other three has to know to look there. If the marshalling ever needs to change, all four copies must be changed the same way. A copy-paste mistake, for example a `pValueAttr` getter calling the `pValueAttrID` native function, would compile and go unnoticed until someone compared values.

I want one private helper for writing and one for reading. Each property body then only says which native function it uses. `WriteValue(string, Action<HandleRef, HandleRef>)` keeps the existing `using` block and calls the supplied setter with `swigCPtr` and the temporary's handle. `ReadValue(Func<HandleRef, IntPtr>)` calls the supplied getter with `swigCPtr`, applies the same zero check and non-owning wrap, and returns the converted string. The comment about the `false` flag moves with the code into `ReadValue`, where it now covers all four getters.

I pass the native functions as lambdas rather than method groups. The native declarations live in the PINVOKE class. They probably take `HandleRef` parameters and the setters probably return void, as the existing calls suggest, but I have not checked their exact signatures. A lambda such as `(self, native) => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttr_set(self, native)` compiles to an `Action` whatever the setter returns. A method-group conversion would break if a setter ever returned something. The lambdas take the handle as a parameter instead of capturing `this` or `swigCPtr`. The compiler can therefore cache them as static delegates, and the helper always passes the wrapper's current `swigCPtr`, exactly as the inline code does now.

The code suggests one alternative: a single method that switches on an enum of field names. That still lists every native function, only inside a switch instead of the properties. It adds a type, and it moves the risk of pairing the wrong native call from each property into one long switch. Passing the two calls in from each property keeps each property responsible for naming its own native functions, one line each for read and write. I also looked at reflection over the native names and rejected it. It gives up compile-time checking to save four lines, which is a bad trade in interop code.

Callers must see no difference. The entity converter reads all four properties to build an `Attribute`, and the album and performer wrappers create non-owning instances through `new DMRGarneliaAttribute(cPtr, false)` and pass them on through `getCPtr`. None of that changes: the property names, types and accessors stay, the constructors and `getCPtr` stay, and `Dispose` and the finalizer stay.

Take setting `pPropAttr = "Genre"`. Today the setter calls `ToDMRValueLength("Genre", false)`, passes `swigCPtr` and the temporary's handle to `DMRGarneliaAttribute_pPropAttr_set`, and disposes the temporary. With the helper, the same calls happen in the same order. The only addition is one delegate invocation between the `using` and the native call.

Now take reading `pValueAttrID` when the native getter returns a zero pointer. Today `tmp` is null, `using` on null is a no-op, and the getter returns whatever `FromDMRValueLength(null)` returns. `ReadValue` performs the same ternary and the same `using` and returns the same value. For a non-zero pointer, both paths wrap it with `false`, so disposing the wrapper leaves the attribute's own storage alone.

Exceptions keep their timing. If `ToDMRValueLength` throws, it still throws before any native call, because that call stays in the `using` header inside `WriteValue`. If the native setter throws, the temporary is still disposed by the `using` around the delegate call. An exception from `FromDMRValueLength` still runs the disposal of the non-owning wrapper, which frees nothing.

The file header describes what the setters and getters do, and that description stays true. I extend it with one sentence saying the properties share a read path and a write path, so a reader looking for the marshalling knows to find it at the helpers. I put the helpers after `Cleanup`, at the end of the class, so the public members stay at the top. The file already imports `System`, which provides `Action` and `Func`, and `System.Runtime.InteropServices`, which provides `HandleRef`, so no new imports are needed.

A test should pin down the pairing that this rewrite makes explicit. Set the four properties to four distinct strings on a freshly constructed, owning attribute, read each one back, and check that every value comes back unchanged and that setting one field leaves the other three alone. That check catches a property wired to the wrong native function. The test should also cover writing null and the empty string to each field and reading them back. Whatever `StringConverter` produces for those inputs today, it must produce the same after the rewrite.

A second test should read through a non-owning wrapper, the way the album and performer getters hand out instances. Read a field, dispose that wrapper, and confirm that the owning attribute still returns the same string. That shows the `false` flag is still applied on the shared read path and that the getter's temporary never frees storage it does not own.

@@ -3,7 +3,8 @@
  * property setter converts the managed string to a temporary DMRValueLength, hands its pointer to
  * the native setter and disposes the temporary right away. Each getter wraps the returned native
  * pointer without taking ownership and converts it back to a string. Native storage is freed at
- * most once, by Dispose or the finalizer, and only when this wrapper owns it.
+ * most once, by Dispose or the finalizer, and only when this wrapper owns it. All four properties go
+ * through the same read and write helpers, so this conversion is written in one place only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,59 +55,37 @@
 
   public string pPropAttrID {
     set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttrID_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
+      WriteValue(value, (self, native) => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttrID_set(self, native));
     } 
     get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttrID_get(swigCPtr);
-      // The false flag makes tmp non-owning, so disposing it at the end of the using block leaves
-      // the attribute's own native value in place.
-      using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
+      return ReadValue(self => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttrID_get(self));
     } 
   }
 
   public string pPropAttr {
     set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttr_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
+      WriteValue(value, (self, native) => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttr_set(self, native));
     } 
     get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttr_get(swigCPtr);
-      using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp); 
-      }
+      return ReadValue(self => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pPropAttr_get(self));
     } 
   }
 
   public string pValueAttrID {
     set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttrID_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
+      WriteValue(value, (self, native) => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttrID_set(self, native));
     } 
     get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttrID_get(swigCPtr);
-      using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp); 
-      }
+      return ReadValue(self => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttrID_get(self));
     } 
   }
 
   public string pValueAttr {
     set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttr_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
+      WriteValue(value, (self, native) => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttr_set(self, native));
     } 
     get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttr_get(swigCPtr);
-      using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp); 
-      }
+      return ReadValue(self => LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_pValueAttr_get(self));
     } 
   }
 
@@ -117,5 +96,28 @@
     LassoLowLevelHelpersPINVOKE.DMRGarneliaAttribute_Cleanup(swigCPtr);
   }
 
+  /// <summary>
+  /// Converts a managed string to a temporary DMRValueLength, passes it with this record's pointer
+  /// to the given native setter and disposes the temporary as soon as the setter returns.
+  /// </summary>
+  private void WriteValue(string value, Action<HandleRef, HandleRef> nativeSetter) {
+    using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
+      nativeSetter(swigCPtr, DMRValueLength.getCPtr(tmp));
+    }
+  }
+
+  /// <summary>
+  /// Calls the given native getter with this record's pointer and converts the returned value back
+  /// to a managed string. A zero pointer is handed to the converter as null.
+  /// </summary>
+  private string ReadValue(Func<HandleRef, IntPtr> nativeGetter) {
+    IntPtr cPtr = nativeGetter(swigCPtr);
+    // The false flag makes tmp non-owning, so disposing it at the end of the using block leaves
+    // the attribute's own native value in place.
+    using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
+      return StringConverter.FromDMRValueLength(tmp);
+    }
+  }
+
 }
 }
